Adding several user roles is tedious today. Every successful save closes the dialog, so it has to be reopened for each role. We want an "Add another" choice on the form, off by default. When it is ticked, a successful save should leave the dialog open with an empty form and show which roles have been saved so far. Closing the dialog afterwards must still tell the opener that something was saved. A failure alert from an earlier attempt must not linger once the user tries again. With the choice unticked, saving and cancelling should work as they do now.

FormSubmit has exactly one way to finish well today: it awaits melletixService.CreateUserRole(userRole) and then calls DialogService.Close(userRole). Nothing on the page lets the user say that more roles are coming. For someone setting up a tenant with five roles, that means five rounds of opening the dialog, typing, saving and opening it again. The cause is simply that the close is unconditional, so the change starts at that one statement and works outward to whatever assumed the dialog only ever handles a single role.

I need a way for the user to express the choice. The obvious candidate is a second submit button next to Save, but both buttons would go through the same Submit callback, and that callback receives no hint about which button was pressed. I would have to set a flag in a click handler and rely on the click arriving before the submit, then worry about the flag being stale after a failed validation. A checkbox bound to a field on the page has none of that: FormSubmit reads its value at the moment it needs it.

The checkbox also suits the job better, because the choice sticks. Someone adding five roles ticks it once and unticks it before the last one, or leaves it ticked and closes the dialog at the end. The field belongs to the page and not to UserRole, so it is not part of the object handed to CreateUserRole, and it survives the move to a new role. It starts as false, which keeps the existing flow as the default.

When the box is ticked, a successful call records the role in a list and assigns a new UserRole to userRole. I deliberately replace the instance and do not blank the fields of the old one. The old instance has just been saved and is now in the list, so clearing its name and notes would also wipe what the list displays. A new instance also guarantees that no value from the previous role leaks into the next request. Both steps come after the await, so a failed call adds nothing to the list and leaves the typed text where it is.

Swapping the instance means the form has to follow. RadzenTemplateForm gets userRole through its Data attribute, and the inputs and validators inside it hold state of their own. I do not want to depend on how much of that the component resets when Data changes, so I key the form component on userRole. Blazor then discards the old form and builds a new one whenever the instance changes. During a save, or after a failure, the instance is the same, the key is the same, and the form stays as it is.

Once the form goes blank after a save, the user needs some evidence that the save happened. A blank form on its own could just as well mean that the input was lost, and the natural reaction would be to type the role again and create a duplicate. So I show a success alert above the form with the number of roles saved and, for each one, its name and any notes. It gets a limited height with scrolling so that a long run of roles does not push the form out of reach, and it cannot be dismissed, because it is the only record in the dialog of what has been stored.

Take the name "Mentor" with empty notes. Under the present lines, a successful save closes the dialog with that role as its result. Under the new lines with the box unticked, the same call is made and the same Close(userRole) follows. With the box ticked, the dialog stays open, the alert reads "1 role saved" with "Mentor" beneath it, and the form is empty. If the user then enters "Coach" with the notes "Term one" and saves, the heading becomes "2 roles saved" and the second entry reads "Coach: Term one".

The cancel path needs real thought. CancelButtonClick calls DialogService.Close() without a result, and its comment says this is how the opener tells a cancel from a save. After "Mentor" and "Coach" are stored, that would be a false signal: an opener that refreshes only when it gets a result would keep showing a list without them. So once anything has been saved, the handler passes the last saved role, "Coach" in this example. If nothing has been saved, it still closes with no result.

I considered handing the whole list back in that case, which would be more complete. But the opener receives a UserRole from a save today, and a result whose type depends on a checkbox would break any opener that casts it. One role of the same type is compatible, and it is probably enough for an opener that only reloads its data. When the user unticks the box and saves a final role, the result is that final role, which follows the same rule of returning the most recent one.

The button label should match what the button does. "Cancel" is right while nothing has been stored, but after two saves it suggests that those roles will be undone, which they will not be. I switch the text to "Close" as soon as the list has an entry. The same condition decides the label, the alert and the result of the handler, so I express it once as a small property and the three cannot drift apart.

The failure alert needs attention as well. The present FormSubmit sets submittingData before the try block and never clears errorVisible there; the catch block only ever turns it on. While a successful save always closes the dialog, the leftover is visible only during a retry. With the dialog staying open, a failed "Mentor" followed by a successful retry would show "Cannot save UserRole" directly above "1 role saved". Clearing the flag at the start of each attempt fixes both situations, and a second failure simply turns it on again.

On the rendering side, the saved list sits between the failure alert and the form, so the form's sequence numbers move up by one to stay in order. The new row sits between the notes and the buttons, so the stack's numbers move up by three. The row uses the same label helper as the other rows, with the component name equal to the checkbox's Name, as that helper requires. Its summary says it serves both rows, so I correct that wording, along with the comments on closing and cancelling that would no longer be true.

An administration test opens this page and submits it with the name "Mentor". It never touches the new choice, so it takes the unticked path and should get what it gets now. The checkbox comes after the text inputs in the form and there is still a single submit button, so a lookup of the first input or of the submit button probably lands where it did before. One thing remains to be checked: if the dialog can also be dismissed from its frame, that route probably yields no result even after roles were saved.

New tests should pin down the open path. With the box ticked, saving "Mentor" must make one create call, leave the dialog open, empty the inputs and list the name. Saving "Coach" next must send a different instance, and closing must return that second role. Closing at once, with nothing saved, must return null. A failing call with the box ticked must keep the typed name, add nothing to the list and show the alert, and a successful retry must leave only the list visible.

@@ -2,12 +2,15 @@
  * Builds an authorized page, used as a dialog, where the user enters a name and notes for a new
  * UserRole and saves it. OnInitializedAsync creates the empty UserRole that the form binds to.
  * FormSubmit stamps audit fields and the tenant from the cascaded currentUser, calls
- * melletixService.CreateUserRole, and closes the dialog with the saved object. While that call
- * runs, the submittingData flag makes BuildRenderTree draw a full-screen "Saving..." overlay. If
- * the call throws, the errorVisible flag shows a danger alert instead. The render tree is written
- * by hand, with RenderContent and RenderForm as nested fragments.
+ * melletixService.CreateUserRole, and closes the dialog with the saved object. When the user has
+ * ticked "Add another", it keeps the dialog open instead, remembers the saved role in savedRoles
+ * and gives the form a new empty UserRole. While the create call runs, the submittingData flag
+ * makes BuildRenderTree draw a full-screen "Saving..." overlay. If the call throws, the
+ * errorVisible flag shows a danger alert instead. The render tree is written by hand, with
+ * RenderContent, RenderSavedRoles and RenderForm as nested fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -73,6 +76,22 @@
         /// </summary>
         protected bool errorVisible;
         protected UserRole userRole;
+        /// <summary>
+        /// Bound to the "Add another" checkbox. It belongs to the page and not to the role, so it
+        /// keeps its value when the form moves on to the next role.
+        /// </summary>
+        protected bool addAnother;
+        /// <summary>
+        /// Roles stored while the dialog stayed open, oldest first. A save that closes the dialog
+        /// is not recorded here.
+        /// </summary>
+        protected readonly List<UserRole> savedRoles = new List<UserRole>();
+
+        /// <summary>
+        /// Decides whether the saved list is drawn, how the second button is labelled, and what
+        /// that button returns to the opener.
+        /// </summary>
+        private bool HasSavedRoles => savedRoles.Count > 0;
 
         protected override async Task OnInitializedAsync()
         {
@@ -86,6 +105,9 @@
             // Set before the await, so the re-render Blazor does at the handler's first await
             // already shows the overlay.
             submittingData = true;
+            // Each attempt starts clean. Without this, the alert of a failed attempt would still
+            // be there after a later one succeeds and the dialog stays open.
+            errorVisible = false;
             try
             {
                 // created and modified come from two separate DateTime.UtcNow calls, so they can
@@ -98,10 +120,22 @@
                 userRole.modified_by = currentUser.email;
                 userRole.tenant_id = currentUser.selectedTenantId;
 
-                // The dialog closes only after this await succeeds. The created role is passed to
-                // Close so the opener receives it as the dialog result.
+                // Nothing below runs unless this await succeeds, so a failed role is neither
+                // listed as saved nor returned to the opener.
                 await melletixService.CreateUserRole(userRole);
-                DialogService.Close(userRole);
+                if (addAnother)
+                {
+                    // The form gets a new instance. Clearing the old one would also clear the
+                    // name and notes that the saved list shows.
+                    savedRoles.Add(userRole);
+                    userRole = new UserRole();
+                }
+                else
+                {
+                    // The created role is passed to Close so the opener receives it as the
+                    // dialog result.
+                    DialogService.Close(userRole);
+                }
             }
             catch (Exception)
             {
@@ -116,8 +150,17 @@
 
         protected async Task CancelButtonClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
-            // Closes with no result, so the opener can tell a cancel apart from a save.
-            DialogService.Close();
+            if (HasSavedRoles)
+            {
+                // Roles have already been stored from this dialog, so this is not a cancel for
+                // the opener. It receives the latest one, the same kind of result a save gives.
+                DialogService.Close(savedRoles[savedRoles.Count - 1]);
+            }
+            else
+            {
+                // Closes with no result, so the opener can tell a cancel apart from a save.
+                DialogService.Close();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -165,15 +208,62 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(7, "Cannot save UserRole")));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenTemplateForm<UserRole>>(8);
-            builder.AddAttribute(9, "Data", userRole);
-            builder.AddAttribute(10, "Visible", userRole != null);
+            if (HasSavedRoles)
+            {
+                builder.AddContent(8, (RenderFragment)RenderSavedRoles);
+            }
+
+            builder.OpenComponent<RadzenTemplateForm<UserRole>>(9);
+            // A new role gets a new form, so no input or validation state of the previous role is
+            // carried over. Renders for the same role keep the form they have.
+            builder.SetKey(userRole);
+            builder.AddAttribute(10, "Data", userRole);
+            builder.AddAttribute(11, "Visible", userRole != null);
             // Radzen raises Submit only after the validators pass. Invalid input never reaches
             // FormSubmit.
-            builder.AddAttribute(11, "Submit", EventCallback.Factory.Create<UserRole>(this, FormSubmit));
+            builder.AddAttribute(12, "Submit", EventCallback.Factory.Create<UserRole>(this, FormSubmit));
             // The EditContext argument is ignored, and the same RenderForm fragment is returned
             // for every render.
-            builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => RenderForm));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the roles already stored from this dialog. The form is blank again after each of
+        /// those saves, so this is what tells the user that they went through.
+        /// </summary>
+        private void RenderSavedRoles(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenAlert>(0);
+            builder.AddAttribute(1, "Shade", Shade.Lighter);
+            builder.AddAttribute(2, "Variant", Variant.Flat);
+            builder.AddAttribute(3, "Size", AlertSize.Small);
+            builder.AddAttribute(4, "AlertStyle", AlertStyle.Success);
+            builder.AddAttribute(5, "AllowClose", false);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenElement(7, "div");
+                alert.AddContent(8, savedRoles.Count == 1 ? "1 role saved" : $"{savedRoles.Count} roles saved");
+                alert.CloseElement();
+
+                // The height limit keeps the form in reach when many roles are added in a row.
+                alert.OpenElement(9, "ul");
+                alert.AddAttribute(10, "style", "margin: 0; padding-left: 1.25rem; max-height: 8rem; overflow-y: auto");
+                foreach (var role in savedRoles)
+                {
+                    alert.OpenElement(11, "li");
+                    alert.SetKey(role);
+                    alert.OpenElement(12, "strong");
+                    alert.AddContent(13, role.name);
+                    alert.CloseElement();
+                    if (!string.IsNullOrWhiteSpace(role.notes))
+                    {
+                        alert.AddContent(14, ": " + role.notes);
+                    }
+                    alert.CloseElement();
+                }
+                alert.CloseElement();
+            }));
             builder.CloseComponent();
         }
 
@@ -232,12 +322,32 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenStack>(6);
-            builder.AddAttribute(7, "Orientation", Orientation.Horizontal);
-            builder.AddAttribute(8, "AlignItems", AlignItems.Center);
-            builder.AddAttribute(9, "JustifyContent", JustifyContent.End);
-            builder.AddAttribute(10, "Gap", "0.5rem");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
+            builder.OpenComponent<RadzenRow>(6);
+            builder.AddAttribute(7, "style", "margin-bottom: 1rem");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(row =>
+            {
+                // Bound to the page and not to userRole, so the choice is never sent with the role.
+                RenderLabelColumn(row, "Add another", "addAnother");
+                row.OpenComponent<RadzenColumn>(10);
+                row.AddAttribute(11, "SizeMD", 9);
+                row.AddAttribute(12, "ChildContent", (RenderFragment)(column =>
+                {
+                    column.OpenComponent<RadzenCheckBox<bool>>(13);
+                    column.AddAttribute(14, "Name", "addAnother");
+                    column.AddAttribute(15, "Value", addAnother);
+                    column.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => addAnother = value));
+                    column.CloseComponent();
+                }));
+                row.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenStack>(9);
+            builder.AddAttribute(10, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(11, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(12, "JustifyContent", JustifyContent.End);
+            builder.AddAttribute(13, "Gap", "0.5rem");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<RadzenButton>(0);
                 stack.AddAttribute(1, "ButtonStyle", ButtonStyle.Primary);
@@ -251,7 +361,8 @@
 
                 stack.OpenComponent<RadzenButton>(6);
                 stack.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
-                stack.AddAttribute(8, "Text", "Cancel");
+                // "Cancel" would suggest that roles already saved from this dialog are undone.
+                stack.AddAttribute(8, "Text", HasSavedRoles ? "Close" : "Cancel");
                 stack.AddAttribute(9, "Variant", Variant.Flat);
                 // Cancel is a plain button, so clicking it skips validation and closes the dialog
                 // directly.
@@ -262,7 +373,7 @@
         }
 
         /// <summary>
-        /// Shared by both rows. The component argument must equal the input's Name so that clicking
+        /// Shared by all input rows. The component argument must equal the input's Name so that clicking
         /// the label targets that input.
         /// </summary>
         private static void RenderLabelColumn(RenderTreeBuilder builder, string text, string component)
